A task's Uwagi longer than 70 characters loses everything past that point, because only the first 70 go into the invoice line name. The rest of the note should appear on the created FK document so the invoice keeps the full location text.

Right now the first transaction takes `Zadanie.Uwagi.ToString()`, cuts it to 70 characters with `Substring(0, 70)` and puts that into `pozycja.PełnaNazwa` after the fixed prefix. Whatever comes after character 70 is simply dropped, and the comment there says so openly: a 100-character note loses its last 30. The line name has a practical length limit, so I keep the cut there. What is missing is a place for the remainder. The document already has description lines filled in the second transaction through `dok.Opis.Add`, so that is the natural home for it.

I considered shortening the prefix or breaking the name at a word boundary, but neither keeps the whole text. I also considered carrying the remainder across the two `using` blocks in a variable, but that needs a declaration up at the top of the method. It is simpler to reread `Zadanie.Uwagi.ToString()` in the second transaction and walk from index 70 in 70-character slices. `System.Math.Min` limits the last slice to what is left, so no extra import is needed. The new lines go after the existing four `Opis` entries, so their text and order stay as they are and the remainder is simply appended.

For edge cases, a note of exactly 70 characters or fewer makes the loop condition `i < Length` false at once, so no extra line is added and the document looks as it does today. Boundaries such as 140 characters give exactly one extra 70-character line, with no empty trailing one. Two comments become false and need rewording: the one about losing the last 30 characters, and the one saying the second transaction appends four description lines. A test should check lengths 70, 71 and 150.

Take a 100-character note. Today the line name gets characters 0 to 69 and the description has four lines. With the new lines the name is unchanged and a fifth description line holds characters 70 to 99. A 150-character note gives two extra lines, with 70 and 10 characters.

@@ -72,14 +72,15 @@
                 pozycja.Towar = TowaryModule.GetInstance(this.cx.Session).Towary.WgKodu["ENERGETYKA 23%"];
                 string uwagi=  Zadanie.Uwagi.ToString();
                 // The task's Uwagi is cut to its first 70 characters before it is added to the
-                // line name, so a 100-character note loses its last 30.
+                // line name; anything beyond that is appended to the description afterwards.
                 if (uwagi.Length > 70) uwagi = uwagi.Substring(0, 70);
                 pozycja.PełnaNazwa = "Wykonanie robót elektroenergetycznych w m. " + uwagi;
                 pozycja.Cena = (Currency)Zadanie.Features["PrzWartZlec"];
                 t.CommitUI();
             }
             // This second transaction runs after the document and its line are committed. It links
-            // the task as DokZlecenie and appends four description lines.
+            // the task as DokZlecenie and appends four description lines, followed by the part of
+            // the task's Uwagi that did not fit in the line name, 70 characters per line.
             using (ITransaction t = this.cx.Session.Logout(true))
             {
                 dok.Features["DokZlecenie"] = Zadanie;
@@ -88,6 +89,11 @@
                 dok.Opis.Add("Zlec.Nr " + Zadanie.Nazwa);
                 dok.Opis.Add("Płatnik: Przykładowy Operator S.A. Oddz. w Mieście, 00-950 Miasto ul. Przykładowa 1");
                 dok.Opis.Add("ZAMÓWIENIE NP " );
+                // The line name keeps only the first 70 characters of Uwagi, so the rest of a
+                // longer note is carried over here instead of being lost.
+                string resztaUwag = Zadanie.Uwagi.ToString();
+                for (int i = 70; i < resztaUwag.Length; i += 70)
+                    dok.Opis.Add(resztaUwag.Substring(i, System.Math.Min(70, resztaUwag.Length - i)));
              t.CommitUI();
             }
             return dok;
